The script condition that draws a noble of the player's kingdom toward the party leader's side can only ever draw one. A script that wants a bigger defection, with two or three nobles wavering at once, has no way to ask for it. Let a script set how many nobles to draw through a public `nobleCount` setting. The best-scoring candidates should be taken, and each should get everything the single noble gets today. Scripts that leave the setting alone must behave as they do now. If there are fewer candidates than asked for, draw those there are.

The choice of noble is a running maximum. `pawn2` starts as null and `num` at `float.MinValue`, and each candidate replaces both when its `num2` is strictly greater. Only one name survives the loop, so everything after it, guarded by `pawn2 != null`, is written for one noble and ends in `return 1f`. The limit of one comes from that shape, and no setting touches it: the only public field at the bottom of the class is `partyKey`.

What I need is a short ranked list in place of the single best. I keep two parallel lists, `nobles` and `scores`, ordered from highest to lowest. A new candidate starts at the end and moves up while its score is strictly greater than the one ahead of it, then goes in there. If the list is now longer than `nobleCount`, the last entry drops off. The way `num2` is built up stays as it is; I only change what happens once it is known.

Running the existing maximum search several times would also work, but each pass would have to skip the nobles already taken. If the effects were applied between passes, the leader's raised opinion of one noble would be in place before the next was ranked. Ranking everyone first and applying the effects afterwards keeps the choice based on one state of affairs. Collecting all candidates and sorting them is the other obvious route, but `List.Sort` is not stable, so equal scores could come out in a different order from today's. The insertion keeps ties under control with very little code.

Take four candidates in member order A, B, C and D, scoring 12, 30, 30 and 7. Today A is taken first, B replaces it, C does not because 30 is not greater than 30, and D falls short, so B is drawn. With `nobleCount` at 1, A goes in, B goes in ahead of it and pushes it out, C lands behind B and is dropped at once, and D is dropped too. The result is still B. With `nobleCount` at 2, B and A are held until C arrives, C settles between them, A drops off, and D never stays. B and C are drawn, in that order.

For the effects, I turn the null check into a `foreach` over `nobles` and keep the name `pawn2` for the loop variable, so the statements inside apply to each chosen noble without being rewritten. That includes the drop in the noble's opinion of their own ruler and the 10 points of opinion the leader gains. The `return 1f` has to leave that block, otherwise the method would stop after the first noble. It moves behind a check that the list is not empty, so the result is 1 whether one noble or three are drawn, and it does not grow with the number.

The default of 1 is what protects existing scripts. If a script asks for five and only two candidates qualify, both are drawn and the score is 1. A count of zero or below leaves the list empty, because every inserted entry is removed straight away, and the method then falls through to the 0 it already gives when no noble qualifies. I think that is the natural reading of asking for none, so I add no special case for it.

The lists need `System.Collections.Generic`, and the header comment has to change as well, since it speaks of a single chosen noble. `nobleCount` is a public field beside `partyKey`, so script data probably fills it the same way; that the loader accepts an `int` there still has to be checked.

A test should pin the four-candidate example at counts 1 and 2, including the tie, since that is where a careless comparison would change today's choice. It should also cover a count larger than the number of candidates, a count of zero returning 0, and a count of 2 in which both nobles, not just the first, end up with the changed opinions.

@@ -1,11 +1,13 @@
 /*
- * Turns the party under partyKey against the player's ruler, then picks a noble of the player's
- * kingdom to be drawn toward the party leader's side. Each member's opinion of the player's ruler
- * drops by that opinion plus 0.5, never by less than zero. The chosen noble's opinion of their own
- * ruler drops likewise, plus 2, and the noble and leader each gain 10 opinion of the other. It
- * scores 1 only when a noble is chosen.
+ * Turns the party under partyKey against the player's ruler, then picks up to nobleCount nobles
+ * of the player's kingdom to be drawn toward the party leader's side, taking the highest scores
+ * first. Each member's opinion of the player's ruler drops by that opinion plus 0.5, never by
+ * less than zero. Each chosen noble's opinion of their own ruler drops likewise, plus 2, and the
+ * noble and leader each gain 10 opinion of the other. It scores 1 only when at least one noble
+ * is chosen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerWantsToLeaveToOctScriptCondition : OctScriptCondition
@@ -23,8 +25,9 @@
 			{
 				pawn.DeltaOpinionOfSubject(Manager<KingdomManager>.Instance.playerKingdom.ruler, -Mathf.Max(pawn.GetOpinionValue(Manager<KingdomManager>.Instance.playerKingdom.ruler, false) + 0.5f, 0f), (FeelingReason)"triggered wants to leave");
 			}
-			Pawn pawn2 = null;
-			float num = float.MinValue;
+			// The nobles chosen so far, highest score first, with their scores at the same indexes.
+			List<Pawn> nobles = new List<Pawn>();
+			List<float> scores = new List<float>();
 			foreach (Pawn pawn3 in Manager<KingdomManager>.Instance.playerKingdom.members)
 			{
 				if (pawn3.importantConversations.Count <= 0 && pawn3.character.type.genus == CharacterType.Genus.Humanoid && pawn3.title.type == PawnTitleType.Noble)
@@ -42,14 +45,22 @@
 					{
 						num2 += pawn3.GetOpinionValue(party.leader, true);
 					}
-					if (num2 > num)
+					// On equal scores the noble who comes first among the members ranks higher.
+					int index = scores.Count;
+					while (index > 0 && num2 > scores[index - 1])
 					{
-						pawn2 = pawn3;
-						num = num2;
+						index--;
+					}
+					nobles.Insert(index, pawn3);
+					scores.Insert(index, num2);
+					if (nobles.Count > this.nobleCount)
+					{
+						nobles.RemoveAt(nobles.Count - 1);
+						scores.RemoveAt(scores.Count - 1);
 					}
 				}
 			}
-			if (pawn2 != null)
+			foreach (Pawn pawn2 in nobles)
 			{
 				pawn2.DeltaOpinionOfSubject(pawn2.title.kingdom.ruler, -Mathf.Max(pawn2.GetOpinionValue(pawn2.title.kingdom.ruler, false) + 2f, 0f), (FeelingReason)"triggered want to leave");
 				party.leader.DeltaOpinionOfSubject(pawn2, 10f, (FeelingReason)"triggered wants to leave");
@@ -63,6 +74,9 @@
 					pawn2.character.stats.DeltaStat("Ambition", -Mathf.Max(ambition - 25f - prestige, 0f), float.MinValue, float.MaxValue);
 					pawn2.DeltaOpinionOfSubject(party.leader.title.kingdom.ruler, 10f, (FeelingReason)"triggered wants to leave");
 				}
+			}
+			if (nobles.Count > 0)
+			{
 				return 1f;
 			}
 		}
@@ -70,4 +84,7 @@
 	}
 
 	public string partyKey = "party";
+
+	// The most nobles to draw at once. Fewer are drawn when fewer qualify, and none at zero or below.
+	public int nobleCount = 1;
 }
